The two drawing edits get slow on large drawings for reasons unrelated to the drawing work itself. FindDimensionByValue searches everything it has already recorded for each dimension, so the cost of spotting repeats grows with the square of the number of distinct values. Both it and SaveDrawingViewsAs also fetch the same localized texts and read the same SolidWorks properties over and over inside their loops. Make both scale in step with the number of views and dimensions. The same views must be replaced, the same dimensions deleted in the same order, and the return values must not change.

The clearest problem is in FindDimensionByValue. It keeps the values it has met in a List<string> and asks list.Contains for every display dimension in every view. A value that is new forces a scan of the whole list before it is added, so the common case on a clean drawing, where most dimensions differ, is also the most expensive one.

The same lines format the number twice. value.ToString() runs once for the Contains test and again for list.Add whenever the value is new. That is a second string allocation for a text that already existed a moment earlier.

With 200 distinct values the present lines make 0 + 1 + ... + 199 comparisons, which is 19,900, and 400 conversions to text. With a HashSet<string> the same input needs 200 conversions and 200 calls to Add. Add returns false when the text is already present, so a single call both tests and records, and the branch reads as "if it was added, go on to the next dimension".

I keep the key as text and do not switch to a set of doubles, although that would avoid the formatting altogether. Today two dimensions count as equal when their rounded values print the same, and the printed form of a double is not guaranteed to separate exactly the values that double equality separates. A very large value, or a negative zero, could fall on a different side. Since a match leads to a deletion, I do not want the meaning of a match to move. Both List<string>.Contains and a default HashSet<string> compare strings ordinally, so the decision stays exactly what it is.

An example shows this. A first dimension of 0.1000001 rounds to 0.1 at five decimals, is not yet recorded, and is kept. A later one of 0.1 gives the same text. Under the present lines Contains returns true and execution falls through to the deletion part; under the new lines Add returns false and it falls through to the same place. If 0.2 comes next, both forms record it and continue.

The second cost sits in the deletion part. For each repeat, the code looks up text 59486 and reads view.Name to build the pair it searches for in the selection name. If the pair is missing, it does both again to build the identical pair for ReplaceText, and fetches 166448 as well. Then it fetches 166466 for the selection type. None of these depend on the dimension, and only the view name depends on the view.

Take one view with four repeats whose selection names all lack the pair. Today view.Name is read nine times, once for ActivateView and twice per repeat, and there are sixteen text lookups. Reading the name once when the view is activated, building the pair there, and fetching the three texts before the view loop brings that to one read and three lookups. Each property read on a view goes through COM and, if the program runs outside the SolidWorks process, probably crosses a process boundary too, so those reads matter more than plain string work.

There is a small price. A drawing with no repeated values does no text lookups in this part today, and it will do three, plus one concatenation for each view that has dimensions. That cost is fixed and tiny next to activating a view, so I accept it and avoid lazy initialisation, which would only clutter the loop. I also leave c.Extension where it is in this method, because it is read only when a repeat is about to be selected.

SaveDrawingViewsAs has the same pattern in a milder form. Its three loops each fetch text 166506 again for every view in order to skip the views that are to be left alone, and the first loop also fetches 69320 and reads c.Extension for every view it replaces. With six views, one of them skipped, and the same count after the reopen, that makes eighteen lookups of the first text and five of the second. Fetching each once before the first loop makes it two in total, and the extension object can be taken once as well, since c has already been used for SaveAs by then.

I considered building one filtered list of views up front and sharing it between the loops, and decided against it. The first loop reads each orientation name just before it acts on that view, and the second loop works on a list fetched again after the replacement. The third runs over the views of the reopened drawing. Those are different moments and, in the last case, different objects, so only the text being searched for is safe to share. GetOrientationName therefore stays inside every loop.

Grouping the deletions is the other tempting step: select all repeats of a view, then call DeleteModelEdit once. I leave that alone. Selecting in append mode can toggle an item that is already selected, so two repeats with the same selection name could cancel each other out, whereas today each is selected alone and deleted before the next is considered. It would also change what happens when one selection fails. The present order, select one and delete one, stays.

Two further calls look avoidable but are not clear wins. GetDimensionType is called and its result ignored; it is probably a plain read, but that should be checked at its definition before anyone drops it. Activating a view only once a repeat turns up would save calls too, but it could leave a different view active at the end, which a user would notice. Neither belongs in a change that promises identical results.

On the code side, the pair built by ConcatStrings is held in a var, so it reaches FindTextIndex and ReplaceText with precisely the static type it has now. The text used for skipping views stays an object, because FindTextIndex already takes it in that form, while the two selection types are cast to string once, where they are fetched. HashSet<T> lives in System.Collections.Generic, which List already requires, so no import is needed.

A test should pin down the deletions, not the speed. With stand-ins for the drawing and its views, I would feed values where one repeats within a view and another repeats across two views, and check the order of selected names and the number of deletions. One repeat should have a selection name that already holds the prefix and view name, and one should lack it, so both branches are covered. A refused selection must still lead to no deletion. For SaveDrawingViewsAs, a drawing with one skipped view among several should show that only the others are selected and replaced.

@@ -189,17 +189,22 @@
 		{
 			c.SaveAs(e);
 			List<SolidWorks.Interop.sldworks.View> views = DrawingExport2.DrawingSheetReader.GetAllViews(d);
+			// None of these depend on the view, so they are fetched once and not once per view.
+			// keptViewText serves all three loops below.
+			object keptViewText = GetLocalizedText(166506);
+			string viewSelectionType = (string)GetLocalizedText(69320);
+			SolidWorks.Interop.sldworks.ModelDocExtension extension = c.Extension;
 			foreach (SolidWorks.Interop.sldworks.View view in views)
 			{
-				// Views whose orientation name contains this localized text are left as they are.
+				// Views whose orientation name contains keptViewText are left as they are.
 				// The same test is repeated in each later loop, so the three loops see the same
 				// subset of views.
-				if (FindTextIndex(view.GetOrientationName(), GetLocalizedText(166506)) != -1)
+				if (FindTextIndex(view.GetOrientationName(), keptViewText) != -1)
 				{
 					continue;
 				}
 				// The view is selected by name before ReplaceViewBySketch is called on it.
-				c.Extension.SelectByID2(view.Name, (string)GetLocalizedText(69320), 0.0, 0.0, 0.0, false, 0, null, 0);
+				extension.SelectByID2(view.Name, viewSelectionType, 0.0, 0.0, 0.0, false, 0, null, 0);
 				ReplaceViewBySketch(view);
 			}
 			RedrawGraphics(c);
@@ -210,7 +215,7 @@
 			views = DrawingExport2.DrawingSheetReader.GetAllViews(d);
 			foreach (SolidWorks.Interop.sldworks.View view2 in views)
 			{
-				if (FindTextIndex(view2.GetOrientationName(), GetLocalizedText(166506)) != -1)
+				if (FindTextIndex(view2.GetOrientationName(), keptViewText) != -1)
 				{
 					continue;
 				}
@@ -233,7 +238,7 @@
 			// layouts is read by position, so the views kept as they are are skipped here too.
 			foreach (SolidWorks.Interop.sldworks.View view3 in views)
 			{
-				if (FindTextIndex(view3.GetOrientationName(), GetLocalizedText(166506)) != -1)
+				if (FindTextIndex(view3.GetOrientationName(), keptViewText) != -1)
 				{
 					continue;
 				}
@@ -256,7 +261,14 @@
 		private string FindDimensionByValue(SolidWorks.Interop.sldworks.ModelDoc2 c, SolidWorks.Interop.sldworks.DrawingDoc d)
 		{
 			List<SolidWorks.Interop.sldworks.View> views = DrawingExport2.DrawingSheetReader.GetAllViews(d);
-			List<string> list = new List<string>();
+			// Values are compared by their text. The set keeps the cost of each test constant,
+			// however many distinct values the drawing holds.
+			HashSet<string> seenValues = new HashSet<string>();
+			// These texts are the same for every view and dimension, so they are fetched once,
+			// before the walk starts.
+			object viewNamePrefix = GetLocalizedText(59486);
+			object replaceableText = GetLocalizedText(166448);
+			string dimensionSelectionType = (string)GetLocalizedText(166466);
 			for (int i = GetViewCount(views) - 1; i >= 0; i--)
 			{
 				SolidWorks.Interop.sldworks.View view = views[i];
@@ -270,7 +282,11 @@
 					continue;
 				}
 				// The view is activated before any of its dimensions are selected for deletion.
-				d.ActivateView(view.Name);
+				string viewName = view.Name;
+				d.ActivateView(viewName);
+				// The localized prefix plus the view name is shared by all dimensions of this
+				// view, so the pair is built here and not once or twice per repeated dimension.
+				var qualifiedViewName = ConcatStrings(viewNamePrefix, viewName);
 				object[] dimensions = (object[])displayDimensions;
 				for (int j = 0; j < dimensions.Length; j++)
 				{
@@ -278,20 +294,23 @@
 					GetDimensionType(displayDimension);
 					SolidWorks.Interop.sldworks.Dimension dimension = displayDimension.GetDimension2(0);
 					double value = RoundValue(GetDimensionValue(dimension), 5);
-					if (!list.Contains(value.ToString()))
+					// Add returns true only for a value not met before, so this one call both
+					// tests and records it. The first dimension with a value is kept.
+					if (seenValues.Add(value.ToString()))
 					{
-						list.Add(value.ToString());
 						continue;
 					}
 					string nameForSelection = dimension.GetNameForSelection();
-					// If the selection name does not already contain the localized prefix plus the
-					// view name, one localized text in it is replaced by that pair. The dimension
-					// is deleted only when SelectByID2 reports a successful selection.
-					if (FindTextIndex(nameForSelection, ConcatStrings(GetLocalizedText(59486), view.Name)) == -1)
+					// If the selection name does not already contain qualifiedViewName, one
+					// localized text in it is replaced by that pair. The dimension is deleted
+					// only when SelectByID2 reports a successful selection.
+					if (FindTextIndex(nameForSelection, qualifiedViewName) == -1)
 					{
-						nameForSelection = (string)ReplaceText(nameForSelection, GetLocalizedText(166448), ConcatStrings(GetLocalizedText(59486), view.Name));
+						nameForSelection = (string)ReplaceText(nameForSelection, replaceableText, qualifiedViewName);
 					}
-					if (c.Extension.SelectByID2(nameForSelection, (string)GetLocalizedText(166466), 0.0, 0.0, 0.0, false, 0, null, 0))
+					// Repeats are selected and deleted one at a time. Each selection replaces the
+					// one before it, so a failed selection never affects another dimension.
+					if (c.Extension.SelectByID2(nameForSelection, dimensionSelectionType, 0.0, 0.0, 0.0, false, 0, null, 0))
 					{
 						DeleteModelEdit(c);
 					}
